The hub's popup buttons (tip, monsters, credits, support) mark a popup as open even when the matching popup controller does not exist. Nothing ever clears that mark, so Escape never offers the exit prompt again in that hub. Pressing the same button twice also doubles the close handlers, so the close click sound plays twice. Only a popup that really opens should block Escape, and it should get one set of handlers.

Each popup handler checks canClick and then sets hasPopup = true unconditionally. Only after that does it test whether TipController.Instance, ChestController.Instance, CreditsController.Instance or SupportController.Instance is non-null. The flag is only cleared by OnClosePage, and OnClosePage only runs because it is subscribed to the popup's animManager.OnEnd inside that same null check. When the controller is missing, hasPopup becomes true and no handler is subscribed to clear it. Update tests !hasPopup before reacting to Escape, so the exit prompt is disabled for the rest of that hub's life. The fault lies in the ordering: the flag is raised before we know a popup exists.

There is a second gap in the same lines. Every press adds OnClosePage and OnStartClosePage with += and never removes them. A second press of the same button, before or after the popup has closed, leaves two copies of each delegate on that popup's animManager. The next close then calls OnStartClosePage twice and plays two BUTTON sounds. OnClosePage also runs twice, which is harmless. The handlers are instance methods of this hub, so -= removes only this hub's copy. Calling -= before += is a no-op the first time and stops any stacking afterwards.

I am moving hasPopup = true inside each null check, next to the subscriptions, so the flag is raised only when something will later lower it. I considered pulling the four bodies into one helper that takes the popup's animation controller. That would mean naming the type of each controller's animManager field, which is probably LayerAnimationController like the hub's own but still has to be checked. Keeping the four handlers inline and changing each in the same way avoids that risk and stays close to how the file is written now. OnLeaderboard never touches hasPopup, so it stays as it is. The comment above OnTip describes the shared pattern, so I am updating it to say the flag is set only when the popup exists.

Two examples. Say a scene has no SupportController and the user presses support and then Escape. Today hasPopup is true and Escape does nothing. Afterwards hasPopup stays false and the "Exit?" message box appears. Now say the user presses credits, closes the popup, and presses credits again. Today the second close fires OnStartClosePage twice and plays two click sounds. Afterwards only one subscription exists, so there is one click and one OnClosePage. The BUTTON sound on the press itself and the early return while canClick is false do not change.

A test should press each popup button with its controller instance absent and check that Escape still opens the message box. It should also press a present popup's button twice, run its close, and check that OnStartClosePage fires exactly once and that hasPopup ends up false.

@@ -64,18 +64,22 @@
 
     /// <summary>
     /// The popup buttons share one pattern. hasPopup blocks the Escape prompt, the popup's OnEnd
-    /// clears it, and OnStartEnd plays a click.
+    /// clears it, and OnStartEnd plays a click. hasPopup is only set when the popup exists, since
+    /// otherwise nothing would clear it, and handlers are removed before being added so repeated
+    /// presses do not stack them.
     /// </summary>
     void OnTip() {
         if (!canClick)
             return;
 
-        hasPopup = true;
         if (TipController.Instance != null)
         {
             PlayAudio(AUDIOCLIP.BUTTON);
 
+            hasPopup = true;
+            TipController.Instance.animManager.OnEnd -= OnClosePage;
             TipController.Instance.animManager.OnEnd += OnClosePage;
+            TipController.Instance.animManager.OnStartEnd -= OnStartClosePage;
             TipController.Instance.animManager.OnStartEnd += OnStartClosePage;
         }
     }
@@ -103,11 +107,13 @@
         if (!canClick)
             return;
         
-        hasPopup = true;
         if (ChestController.Instance != null)
         {
             PlayAudio(AUDIOCLIP.BUTTON);
+            hasPopup = true;
+            ChestController.Instance.animManager.OnEnd -= OnClosePage;
             ChestController.Instance.animManager.OnEnd += OnClosePage;
+            ChestController.Instance.animManager.OnStartEnd -= OnStartClosePage;
             ChestController.Instance.animManager.OnStartEnd += OnStartClosePage;
         }
     }
@@ -117,12 +123,14 @@
         if (!canClick)
             return;
 
-        hasPopup = true;
         if (CreditsController.Instance != null)
         {
             PlayAudio(AUDIOCLIP.BUTTON);
 
+            hasPopup = true;
+            CreditsController.Instance.animManager.OnEnd -= OnClosePage;
             CreditsController.Instance.animManager.OnEnd += OnClosePage;
+            CreditsController.Instance.animManager.OnStartEnd -= OnStartClosePage;
             CreditsController.Instance.animManager.OnStartEnd += OnStartClosePage;
         }
     }
@@ -132,12 +140,14 @@
         if (!canClick)
             return;
 
-        hasPopup = true;
         if (SupportController.Instance != null)
         {
             PlayAudio(AUDIOCLIP.BUTTON);
 
+            hasPopup = true;
+            SupportController.Instance.animManager.OnEnd -= OnClosePage;
             SupportController.Instance.animManager.OnEnd += OnClosePage;
+            SupportController.Instance.animManager.OnStartEnd -= OnStartClosePage;
             SupportController.Instance.animManager.OnStartEnd += OnStartClosePage;
         }
     }
